Extended colors in the semicolon form are mishandled in two situations. When the color kind has a leading zero, as in 38;05;196, it is not recognised, so the rest of the run is applied as separate attributes. When the run is cut short, as in 38;5, the fragment replaces the current color, and on write-out it swallows whatever color follows it. Kinds should be read by numeric value. An incomplete run, or one of an unknown kind, should leave the color already in effect untouched, for foreground, background and underline alike. Complete colors must still round-trip exactly as received.

The semicolon form of an extended color is awkward because nothing in the text marks where the color ends. The parser has to work that out from the kind: 2 means three more components, 5 means one. The branch for 38, 48 and 58 does this, but it looks at the kind as text, comparing the next part with "2" and "5", while every parameter read as a code goes through int.TryParse. So 05 is 5 when it stands alone, but it is an unknown kind when it follows 38.

The consequence is more than a missed color. With an unrecognised kind, extra is 0, so the stored text is just "38" and the loop carries on with the kind as if it were a code of its own. For 38;05;196, Fg becomes "38" and 05 is then applied as code 5, which SGR defines as blink. 38;02;0;128;255 is worse: the component 0 is read as a code and reaches case 0, which resets every attribute, including any set earlier in the same sequence.

The second fault is in truncated runs. Math.Min clamps extra to what is left, and the fragment is stored as though it were a color. That discards a good color: if Fg is "31" and 38;5 arrives, Fg becomes "38;5", which names no color at all. Even before anything is written back, the state is already worse than it was.

Writing back is where it spreads. ToSequence appends Fg, Bg and UnderlineColor one after another with only a semicolon between them. With Fg at "38;5" and Bg at "44", the tail it produces is ";38;5;44". Any reader, this parser included, takes that as palette entry 44 for the foreground and no background. The comment on the stored colors promises an exact round trip, and a short run breaks it for its neighbour as well as for itself.

I could repair this in ToSequence, by padding a short run with zeros or by leaving it out. Padding invents a color that nobody sent, and leaving it out still loses the color that the fragment overwrote. The cleaner rule is that a semicolon run is never stored unless it is complete, which makes plain concatenation in ToSequence safe as it stands. All ToSequence needs is a comment saying what it relies on, so that nobody later stores a fragment again.

So I want one helper that reads the run starting at the current index, returns its text when it is complete, and returns null otherwise. It moves the index itself, because how far to move depends on the same kind and count. The three targets share it, and the branch only picks the field. The kind goes through the same numeric conversion as ordinary codes, which I pull into a tiny method so that the two readings cannot drift apart again. A missing, empty or non-numeric kind comes out as 0, which is no known kind.

How much a rejected run consumes needs care. For a truncated run of a known kind, I keep consuming to the end of the list, as the clamped extra does today. The leftover numbers are components, and reading them as codes would turn 38;2;10 or 38;2;0 into unrelated attributes, or a reset. For an unknown kind I keep consuming nothing, so 38;7 still goes on to apply 7. The only difference there is that the color stays as it was and does not become a bare "38". I see no safe way to guess the length of a kind the parser does not know.

With the new lines, 38;05;196 gives Fg "38;05;196" and the loop moves past both parts, so nothing is applied by accident. I keep the text as received and do not normalise the zero away, since the stored form is meant to be literal, and the parser can now read it back. With Fg at "31" and Bg at "44", a following 38;5 leaves both alone, and the tail written out is ";31;44". A run with empty components, such as 38;2;;;, still has all five parts, so it counts as complete and is stored unchanged.

A run cut short in the middle of a list stays ambiguous. In 38;2;10;44 the 44 may have been meant as a background, but by position it is the second component. Only three of the four expected parts are there, so the whole run is dropped and the color in effect survives. Colon groups do not have this problem, because each is a single part with its own boundary, so I leave them alone.

A test should feed sequences through the screen, since the final m is what calls ApplySgr, and check the resulting attributes. It should pin 38;05;196 and 38;02;0;128;255 as colors with no side effects, with an attribute set beforehand to catch the stray reset. It should also pin 38;5, 48;2;10 and a bare 58 as leaving existing colors intact, and 38;7 as still applying 7. Finally, it should read a written-out sequence back and compare, with a foreground and a background both set, because that pairing is what exposes the swallowing.

@@ -27,7 +27,9 @@
     private const int Overline = 8;
 
     /// <summary>Colors are stored as the parameters that set them, colon groups or semicolon runs
-    /// (38;5;n, 38;2;r;g;b), so that writing the attributes out again round-trips exactly.</summary>
+    /// (38;5;n, 38;2;r;g;b), so that writing the attributes out again round-trips exactly. A
+    /// semicolon run is stored only when all of its parameters arrived, because a short one would
+    /// take the codes written after it as its own missing components.</summary>
     private struct Sgr
     {
         public ushort Flags;
@@ -45,6 +47,9 @@
             for (int i = 0; i < bits.Length; i++)
                 if ((Flags & 1 << i) != 0 && (bits[i] != 4 || UnderlineStyle == null)) builder.Append(';').Append(bits[i]);
             if (UnderlineStyle != null) builder.Append(';').Append(UnderlineStyle);
+            // The colors follow each other with only a semicolon between them. This relies on every
+            // stored semicolon run being complete: "38;5" followed by "44" would read as palette
+            // entry 44 and lose the background.
             if (Fg != null) builder.Append(';').Append(Fg);
             if (Bg != null) builder.Append(';').Append(Bg);
             if (UnderlineColor != null) builder.Append(';').Append(UnderlineColor);
@@ -81,7 +86,7 @@
             }
             // An empty or non-numeric parameter counts as 0 and resets everything, so the middle
             // of "1;;4" clears the bold that came before it.
-            int code = int.TryParse(part, out int value) ? value : 0;
+            int code = ParseSgrCode(part);
             switch (code)
             {
                 case 0: _sgr = default; break;
@@ -111,23 +116,44 @@
                 case 49: _sgr.Bg = null; break;
                 case 59: _sgr.UnderlineColor = null; break;
                 case 38 or 48 or 58:
-                    // In the semicolon form, 38;2;r;g;b consumes the four parts that follow and
-                    // 38;5;n consumes two. Any other following value consumes none.
-                    int extra = i + 1 < parts.Length && parts[i + 1] == "2" ? 4
-                        : i + 1 < parts.Length && parts[i + 1] == "5" ? 2 : 0;
-                    // A truncated color is kept as far as it goes: "38;2;10" at the end of the
-                    // list gives extra = 1, so Fg becomes "38;2;10".
-                    extra = Math.Min(extra, parts.Length - 1 - i);
-                    string sub = string.Join(';', parts, i, extra + 1);
-                    if (code == 38) _sgr.Fg = sub;
-                    else if (code == 48) _sgr.Bg = sub;
-                    else _sgr.UnderlineColor = sub;
-                    // Skips the parts just folded into the color so they are not read again as
-                    // codes of their own.
-                    i += extra;
+                    // Null means that the run is incomplete or of an unknown kind; the color
+                    // already in effect then stays. i moves past the parts the run used up.
+                    string? color = TakeSgrColor(parts, ref i);
+                    if (color == null) break;
+                    if (code == 38) _sgr.Fg = color;
+                    else if (code == 48) _sgr.Bg = color;
+                    else _sgr.UnderlineColor = color;
                     break;
             }
         }
+    }
+
+    /// <summary>The numeric value of one parameter, so "05" is 5. Empty or non-numeric text is
+    /// 0.</summary>
+    private static int ParseSgrCode(string part) => int.TryParse(part, out int value) ? value : 0;
+
+    /// <summary>Reads the semicolon color whose 38, 48 or 58 is at parts[i] and returns its text as
+    /// received, or null if it is incomplete or of an unknown kind. Leaves i on the last part that
+    /// belongs to the color, so that its components are not read again as codes of their
+    /// own.</summary>
+    private static string? TakeSgrColor(string[] parts, ref int i)
+    {
+        int start = i;
+        int available = parts.Length - 1 - start;
+        int kind = available > 0 ? ParseSgrCode(parts[start + 1]) : 0;
+        // 38;2;r;g;b takes the four parts that follow and 38;5;n takes two.
+        int extra = kind switch { 2 => 4, 5 => 2, _ => 0 };
+        // The length of an unknown kind is not known either, so nothing after the 38 is skipped.
+        if (extra == 0) return null;
+        if (extra > available)
+        {
+            // What is left of a truncated color is still components, not codes: the 10 of
+            // "38;2;10" must not be applied as an attribute.
+            i = parts.Length - 1;
+            return null;
+        }
+        i += extra;
+        return string.Join(';', parts, start, extra + 1);
     }
 
     private void Set(int bit, bool on)
